The login dialog gives no hint when Caps Lock is on while the user types a password. Passwords are case sensitive, so a user with Caps Lock on only finds out after a failed attempt. That attempt shows a warning box and clears the password, and then the same thing happens again. The dialog should warn in its status area while the password box has focus and Caps Lock is on. When either stops being true, the status the user saw before should come back, and any newer status message should win over the warning.

Today the dialog's feedback goes through the status area, which ShowStatus drives, and through message boxes. ShowStatus sets StatusTextBlock.Text. For errors it also gives StatusBorder and StatusTextBlock fixed red brushes. Otherwise it clears those local values so the XAML defaults show again. The password box has only a KeyDown handler, which sends Enter into LoginButton_Click. Nothing looks at the keyboard toggle state. With Caps Lock on, the user types, presses Enter and gets a failure. LoginButton_Click then shows the message in a warning box, clears PasswordBox and puts focus back there. Nothing on screen explains why the attempt failed.

I want a warning that depends on two conditions together: PasswordBox has keyboard focus, and Caps Lock is toggled on. The status area is the natural place because the dialog already uses it for its status messages. No XAML change is needed, and the red error styling already in ShowStatus signals a problem. A tooltip on the password box would only appear on hover. A message box would be intrusive for something that changes with each key press.

For when to re-evaluate, I use two events on PasswordBox. IsKeyboardFocusedChanged fires after the property has changed, so one handler covers both gaining and losing focus. It also covers the window being deactivated and reactivated, because keyboard focus leaves and returns with the window. PreviewKeyUp catches the Caps Lock key itself. I use KeyUp rather than KeyDown so the toggle state read through Keyboard.IsKeyToggled(Key.CapsLock) is already settled. I use the preview form so the password box cannot swallow the event first. Both handlers call one method that computes whether the warning should be visible and does nothing if that matches the current state. Repeated key releases therefore do not rewrite the status.

The harder part is giving the status back. If the warning replaces "Kullanıcı adı ve şifrenizi giriniz." and turning Caps Lock off left the warning in place or blanked the area, that would be worse than today. So when the warning appears, I save the current text and whether it was an error. When the warning goes away, I restore both through ShowStatus, which also restores the matching colours. Today nothing records the error flag, so ShowStatus now remembers the last isError it was given. That is the only state the restore needs besides the text.

Messages shown while the warning is up must not be clobbered. If LoginButton_Click shows "Bağlantılar doğrulanıyor..." or a login result while the warning is showing, a later Caps Lock release must not bring back the older text. To handle that, ShowStatus clears the "warning shown" flag on every call. The warning method sets the flag again only after its own ShowStatus call returns. Any outside status therefore marks the warning as gone, and the next evaluation starts from the newer message. If Caps Lock is still on and focus is still in the password box, the next key release shows the warning again and saves the newer message as the one to restore.

I walked through the busy path. SetBusy(true) disables PasswordBox, which loses keyboard focus. The method then restores the saved status, and LoginButton_Click right after overwrites it with the validating text. On failure, the message box appears and then PasswordBox.Focus() runs on the re-enabled box. The focus change fires and, with Caps Lock still on, the warning replaces the failure text. The failure text is saved and comes back once Caps Lock goes off. That ordering is acceptable because the failure was already shown in the warning box.

Example one: the window opens with the remembered user name, focus in the password box, Caps Lock on. Today the status stays on the neutral prompt. With the change, the status reads "Caps Lock açık. Şifreniz büyük/küçük harfe duyarlıdır." in the red error colours. After pressing and releasing Caps Lock, the neutral prompt returns with its default brushes. Example two: the user clicks into the user name box with Caps Lock on. Today nothing changes, and with the change nothing changes either, because the focus condition fails. The warning appears only when the user tabs or clicks into the password box.

When a remembered user name is filled in, the constructor still calls PasswordBox.Focus(), and it always sets the initial status directly on StatusTextBlock.Text. The window is not shown yet at that point, so the focus change probably only takes effect on activation, after the prompt is already in place. The saved-error flag starts as false, which matches that neutral prompt. Callers see no difference. AuthenticatedUserName, AuthenticatedIsAdmin, AuthenticatedEmail and DialogResult are set exactly as before, and the login flow and its messages stay as they are. The class header comment says ShowStatus drives the status text, so I extend it to mention the warning that temporarily takes over that area.

A test should pin down several things. The warning appears only when focus and Caps Lock are both present. Restoring brings back both the earlier text and its error state. A ShowStatus call made during the warning is the message that survives. A key release that does not change the toggle leaves the status text untouched.

@@ -5,7 +5,8 @@
  * the user count. If that count is zero it offers to create an administrator, and declining closes
  * the dialog with false. The settings store supplies the remembered user name at construction and
  * is written back only after a successful login. ShowStatus drives the status text and colours,
- * and SetBusy disables input while a service call is awaited.
+ * and SetBusy disables input while a service call is awaited. While the password box has keyboard
+ * focus and Caps Lock is on, a warning temporarily takes over the status area.
  */
 using Calritix.Ded.Desktop.Modules.Pages;
 using Calritix.Ded.Desktop.Security;
@@ -41,6 +42,17 @@
     /// </summary>
     private bool _loginInProgress;
 
+    private const string CapsLockWarningMessage = "Caps Lock açık. Şifreniz büyük/küçük harfe duyarlıdır.";
+
+    /// <summary>
+    /// The last error flag passed to ShowStatus, and the status saved while the Caps Lock warning
+    /// covers it, so the earlier text and colours can be restored when the warning goes away.
+    /// </summary>
+    private bool _statusIsError;
+    private bool _capsLockWarningShown;
+    private string _statusBeforeCapsLockWarning = string.Empty;
+    private bool _statusBeforeCapsLockWarningIsError;
+
     public LoginWindow()
     {
         InitializeComponent();
@@ -75,6 +87,11 @@
                 PasswordBox.Focus();
             }
         };
+
+        // The Caps Lock warning is re-evaluated when the password box gains or loses keyboard
+        // focus (including window activation) and after each key release inside it.
+        PasswordBox.IsKeyboardFocusedChanged += (_, _) => UpdateCapsLockWarning();
+        PasswordBox.PreviewKeyUp += (_, _) => UpdateCapsLockWarning();
 
         Loaded += LoginWindow_Loaded;
     }
@@ -246,6 +263,10 @@
 
     private void ShowStatus(string message, bool isError)
     {
+        // Any status shown here replaces a visible Caps Lock warning, so that newer status is the
+        // one restored later instead of the text saved before the warning.
+        _statusIsError = isError;
+        _capsLockWarningShown = false;
         StatusTextBlock.Text = message;
         if (isError)
         {
@@ -263,6 +284,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Caps Lock warning while the password box has keyboard focus and Caps Lock is on,
+    /// and restores the status that was visible before once either stops being true.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        var showWarning = PasswordBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        if (showWarning == _capsLockWarningShown)
+        {
+            return;
+        }
+
+        if (showWarning)
+        {
+            var previousMessage = StatusTextBlock.Text;
+            var previousIsError = _statusIsError;
+            ShowStatus(CapsLockWarningMessage, true);
+            _statusBeforeCapsLockWarning = previousMessage;
+            _statusBeforeCapsLockWarningIsError = previousIsError;
+            _capsLockWarningShown = true;
+        }
+        else
+        {
+            ShowStatus(_statusBeforeCapsLockWarning, _statusBeforeCapsLockWarningIsError);
+        }
+    }
+
     private void SetBusy(bool isBusy)
     {
         UserNameTextBox.IsEnabled = !isBusy;
